The storage keys are declared one constant at a time, split into a preferences section and a secure storage section, but that split exists only in comments and name prefixes. Running code that wants to walk over everything kept in one store, or to tell which store a given key text is meant for, has to repeat the key names by hand and can quietly miss one. Make the full set of keys for each section available at run time, read-only, with each stored entry appearing once. Existing constants and their texts must stay exactly as they are.

The class is a catalogue of key texts. Each constant pairs a C# name with the string under which a value is stored, and the section comments sort the constants into preferences and secure storage. That sorting is real knowledge, but it lives only in the comments and in the PR_ and SS_ prefixes. The summary on SS_ACCESS_TOKEN_KEY says as much: the key text names no store, so where an entry lands depends on the call that uses it.

For a caller who needs one known key this is fine. The HTTP service passes SS_ACCESS_TOKEN_KEY to its secure storage service and gets the token back, and the app start-up reads PR_TEMP_URL from preferences. The gap appears when code needs the keys as a set, for example to inspect or clear what is held in one place. As far as I know neither the preferences API nor secure storage can enumerate its own keys, so the catalogue is the only place such a list can come from.

Take the text AccessTokenKey. Under the present lines a piece of code holding that string at run time has no member to ask whether it belongs to secure storage; it can only compare it with constants it names itself. With the new lines, SecureStorageKeys.Contains("AccessTokenKey") gives true and PreferenceKeys.Contains("AccessTokenKey") gives false. A text in neither section, such as the constant name SS_ACCESS_TOKEN_KEY itself, gives false from both, because the lists hold texts and not names.

The second example is the pair of flow type constants. PR_REGISTRATION_FLOW_TYPE_KEY and PR_APPOINTMENT_FLOW_TYPE_KEY both have the text RegistrationFlowTypeKey, so they address one stored entry. A hand-written walk over the constant names today visits that entry twice. I want the list to describe stored entries, so PreferenceKeys carries that text once, through the registration constant, and the comments on both the list and the appointment constant say why. PreferenceKeys.Contains(PR_APPOINTMENT_FLOW_TYPE_KEY) is still true, since the comparison is on text.

The tempting alternative is reflection: collect the const fields and sort them by prefix, so nobody maintains a list. I do not trust that in a mobile app. Constants are copied into the code that uses them, so nothing refers to the fields themselves afterwards, and a linker that trims unused members may drop them from a release build. The result could be complete in a debug build and short on a device, which is a worse failure than a forgotten entry. It would also turn a naming habit into behaviour.

So I write the lists out explicitly, built from the constants rather than from repeated string literals. If a text ever changes, the list follows when this assembly is built. The cost is that a new constant has to be added in two places. I state that rule in the header comment, where someone adding a key is likely to look, and leave a test to enforce it.

For the type I choose ReadOnlyCollection<string>, made with Array.AsReadOnly. A bare array in a static readonly field would still let any caller overwrite an element, and a HashSet would let callers add or remove. The read-only wrapper keeps the declared order, can be walked with foreach and already has Contains, so I need no separate lookup methods. Contains is a linear scan, but over 39 preference entries and 6 secure storage entries that does not matter. Its string comparison is ordinal and case-sensitive, which suits storage keys.

There is a versioning detail worth writing down. The const strings are compiled into consuming code, so a changed key takes effect there only after a rebuild. The lists behave differently: they are static fields, read at run time from whichever build of this assembly is loaded. If only this assembly were replaced, a list could hold a newer text than an older caller has baked in. The present class summary says every member is a const string, which stops being true, so I reword it to cover both cases.

The constructor comment needs the same care. It explains that instances carry no state because the class holds only consts. The conclusion still holds, since the lists are static and read-only, but the reason given does not. I adjust the wording and leave the public constructor in place, because removing it or making the class static could break code that creates an instance, however pointless that may be.

I also want to avoid promising too much about where values really are. The lists record the section a key is declared in, not what a caller does with it. The HTTP service, for instance, fetches PR_USER_PREF_SELECTED_ENVIRONMENT_KEY through a user preferences service, and whether that ends up in the same store as a direct preferences call still has to be checked. So the comments speak of the section a key is meant for, and the note about the prefixes stays.

Nor is either list a recommendation of what to delete. SS_ENC_KEY_KEY sits next to the tokens, and its text, DbEncryptionKey, suggests that removing it has consequences well beyond signing someone out. Likewise the preference list mixes user choices such as language and dark theme with passing state such as PR_TOKEN_REFRESH_IN_PROGRESS. Deciding which entries a particular reset should touch belongs to the code doing the reset, so I add no clearing helper here; the lists only make sure nothing is overlooked.

Nothing changes for existing callers. No constant is renamed, retyped or given another text, so saved entries remain reachable and every present use compiles as before. The Android notification code still stores the appointment id under AppointmentIdKey, and the test that reads 43 back through PR_APPOINTMENT_ID_KEY is untouched. The only additions to the surface are two static members and the two using directives they need, both from the standard library.

The most useful test does use reflection, which is safe in a test run where the assembly is presumably not trimmed. It should gather the const fields starting with PR_, take their distinct values and compare them as a set with PreferenceKeys, then do the same for SS_ and SecureStorageKeys. That catches a constant added without its list entry. Further checks should pin that neither list contains a duplicate, that the two have no text in common, and that RegistrationFlowTypeKey occurs exactly once.

@@ -3,13 +3,18 @@
  * keys for preferences and SS_ keys for secure storage. The key text, not the constant name,
  * identifies a stored entry, so changing a value strands anything saved under the old text. Some
  * names differ from their text, e.g. PR_IS_INITIAL_SYNC_COMPLETE stores under
- * "IsFirstSyncComplete".
+ * "IsFirstSyncComplete". PreferenceKeys and SecureStorageKeys list the key texts of the two
+ * sections, so a constant added to a section must be added to its list as well.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace TalmeDor.UK.Utilities
 {
     /// <summary>
-    /// Every member is a const string, so consuming code has the key text compiled in and a changed
-    /// key only takes effect once that code is rebuilt.
+    /// Every single key is a const string, so consuming code has the key text compiled in and a
+    /// changed key only takes effect once that code is rebuilt. The key lists are static fields
+    /// instead, read at run time from the build of this assembly that is loaded.
     /// </summary>
     public class PreferencesAndSecureStorageConstants
     {
@@ -18,7 +23,8 @@
 
         /// <summary>
         /// Same text as PR_REGISTRATION_FLOW_TYPE_KEY, so both constants address one stored entry:
-        /// a value saved under either is read back under the other.
+        /// a value saved under either is read back under the other. PreferenceKeys holds the text
+        /// once.
         /// </summary>
         public const string PR_APPOINTMENT_FLOW_TYPE_KEY = "RegistrationFlowTypeKey";
 
@@ -105,12 +111,61 @@
 
         public const string PR_APPOINTMENT_ID_KEY = "AppointmentIdKey";
 
+        /// <summary>
+        /// Key texts of the preferences section, one per stored entry, in the order declared above.
+        /// PR_APPOINTMENT_FLOW_TYPE_KEY is left out because PR_REGISTRATION_FLOW_TYPE_KEY already
+        /// brings in the same text.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PreferenceKeys = Array.AsReadOnly(new[]
+        {
+            PR_REGISTRATION_FLOW_TYPE_KEY,
+            PR_REGISTRATION_CURRENT_STEP_KEY,
+            PR_USER_PREF_SELECTED_ENVIRONMENT_KEY,
+            PR_USER_PREF_LANGUAGE_KEY,
+            PR_USER_MEDICATION_SEQUENCE_NUMBER_KEY,
+            PR_STEPS_ENABLED_STATUS,
+            PR_HEARTRATE_ENABLED_STATUS,
+            PR_HEALTH_ENABLED_STATUS,
+            PR_USER_PREF_APP_LAUNCH_STATUS_KEY,
+            PR_LAST_WRONG_LOGIN_DATETIME_KEY,
+            PR_APPLICATION_NAME_PROP_KEY,
+            PR_IS_COMING_FROM_PINCODE_PAGE,
+            PR_TOKEN_REFRESH_IN_PROGRESS,
+            PR_SAFE_AREA_TOP_INSET_PROP_KEY,
+            PR_SAFE_AREA_BOTTOM_INSET_PROP_KEY,
+            PR_IS_COLOR_SETTING_CHANGED,
+            PR_SCREEN_ORIGINAL_WIDTH,
+            PR_SCREEN_ORIGINAL_HEIGHT,
+            PR_SCREEN_WIDTH,
+            PR_SCREEN_HEIGHT,
+            PR_SCREEN_ANCHOR_X,
+            PR_SCREEN_ANCHOR_Y,
+            PR_PUBLIC_KEY,
+            PR_IS_INITIAL_SYNC_COMPLETE,
+            PR_IS_LEFT_ALIGNED,
+            PR_ALLOW_READ_COPY_CLIPBOARD,
+            PR_IS_CERTIFICATE_PINING_ENABLE_KEY,
+            PR_TEMP_URL,
+            PR_TEMP_CLIENT_ID,
+            PR_TEMP_CLIENT_SECRET,
+            PR_IS_SCREEN_SHARING_ENABLED,
+            PR_UTC_TO_LOCAL_TIME_DIFF,
+            PR_APPLICATION_SDK_VERSION_KEY,
+            PR_NOTIFICATION_TOKEN_KEY,
+            PR_NOTIFICATION_TOKEN_CHANGED_KEY,
+            PR_IS_DARK_THEME_ENABLED,
+            PR_IS_BIOMETRIC_AUTH_PREFERRED,
+            PR_APPOINTMENT_MENU_ID_KEY,
+            PR_APPOINTMENT_ID_KEY
+        });
+
         // SECURE STORAGE
         public const string SS_REFRESH_TOKEN_KEY = "RefreshTokenKey";
 
         /// <summary>
         /// The PR_ and SS_ prefixes only mark the section; the key text names no store, so where an
-        /// entry lands depends on the call that uses the key.
+        /// entry lands depends on the call that uses the key. PreferenceKeys and SecureStorageKeys
+        /// tell at run time which section a key text is declared in.
         /// </summary>
         public const string SS_ACCESS_TOKEN_KEY = "AccessTokenKey";
 
@@ -123,7 +178,22 @@
         public const string SS_DEVICE_HANDLE_KEY = "DeviceHandleKey";
 
         /// <summary>
-        /// Empty public constructor; the class holds only consts, so instances carry no state.
+        /// Key texts of the secure storage section, one per stored entry, in the order declared
+        /// above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SecureStorageKeys = Array.AsReadOnly(new[]
+        {
+            SS_REFRESH_TOKEN_KEY,
+            SS_ACCESS_TOKEN_KEY,
+            SS_PINCODE_KEY,
+            SS_USERNAME_KEY,
+            SS_ENC_KEY_KEY,
+            SS_DEVICE_HANDLE_KEY
+        });
+
+        /// <summary>
+        /// Empty public constructor; the class holds only consts and static read-only lists, so
+        /// instances carry no state.
         /// </summary>
         public PreferencesAndSecureStorageConstants()
         {
